The options dialog always opens at 550 by 600, whatever size the user gave it last time. It can be resized, and the tabs take the extra height, but that work is lost as soon as the dialog closes. Someone who wants a taller list has to drag the window out again on every visit. The dialog should reopen at the size it was last closed at, for as long as the application runs, and separately for each kind of options dialog. It must still fit the screen it opens on. The first opening and the minimum size stay as they are.

The constructor assigns Size a literal 550 by 600 and MinimumSize a literal 550 by 550, then sets Resizable to true. So the user is invited to resize the window, and nothing reads the result. The command that opens the dialog constructs a new MiniOptionsDialog in a using declaration each time, so whatever size the window had belongs to an instance that is gone by the next visit. That is the whole cause: the size lives only on the instance, and every instance starts from the same literal.

The gap stands out because the line just above the sizes already treats the open tab differently. SelectedIndexBinding is bound to CurrentIndex on the model, and the comment there says the model records the tab when the user switches. The user's place among the tabs therefore has somewhere to live after a switch, while the shape of the window has nowhere at all.

Following that example and putting the size on IMiniOptions is the obvious alternative. I decide against it. It is an interface, so a new member has to be supplied by every type that implements it, and those models probably feed saved settings, which I do not want to touch for a window dimension. The size is also purely a matter of this window, not an option the user confirms with OK. A static field in the dialog keeps it where it is used and lasts as long as the process, which is what the task asks for.

One shared size is not enough, though. Two commands elsewhere in the program derive their own dialog from this class and override CreateMiniOptionsBox, so their editor tab has different content and may well suit a different height. I key the remembered sizes by GetType(), which returns the concrete type even while the base constructor is running. A plain MiniOptionsDialog and each derived dialog then keep their own entry, and none of them needs a new constructor argument or any change of its own.

For the moment of recording I choose OnClosing. Listening to size changes would write on every step of a drag and would also pick up sizes set during layout. Recording after the window has closed is riskier, because some platforms may no longer report a meaningful size by then. While the dialog is closing the window still exists and Size is its final value. I call the base method first and skip the recording when e.Cancel is set, since in that case the dialog stays open and will close again later.

The recording does not depend on how the dialog is closed. A user who enlarges the window, looks through the tabs and then cancels has rejected changes to the options, not the window size. The OK and cancel buttons probably both end in an ordinary close, so both should pass through OnClosing; that is worth confirming by hand on each platform, together with the close button in the title bar.

A maximized window needs care. Its Size is that of the screen, and storing it would make the next dialog open as a huge normal window with no easy way back to the earlier shape. So I store the size only when WindowState is Normal. If the user maximizes and closes, the entry from the previous visit stays as it was, or there is still none and the next dialog opens at 550 by 600.

The remembered size also has to be checked when it is used, because the owner window may have moved to a smaller display in between. I take the working area of the owner's screen, fall back to the primary screen if the owner or its screen is missing, and limit width and height to that area. The minimum of 550 by 550 wins over the limit, since MinimumSize is assigned right afterwards and a smaller opening size would only contradict it. The starting size is returned before any of this, so a first opening behaves exactly as it does today even on a very small screen.

Take a user who drags the dialog to 900 by 1000 and closes it. Under the present lines the next one opens at 550 by 600. Under the new lines it opens at 900 by 1000 on a screen with a working area of 1920 by 1040. On a laptop with a working area of 1366 by 728 the width stays 900 and the height becomes 728. If the working area were only 500 high, the height would be 550, the minimum.

One consequence of that I accept knowingly. If the dialog opens at 900 by 728 on the laptop and is closed there, 900 by 728 becomes the remembered size, and the earlier 1000 is forgotten. Keeping a wanted size beside an actual one would avoid this, but it needs a way to tell a limited size from one the user chose, and that is more machinery than a session-long convenience deserves.

The literals 550, 600 and 550 now matter in two places, the constructor and the limit, so I give them names as static fields and move the comment about how far the dialog can shrink to sit beside them. The file summary gains a sentence on the remembered size. The constructor's signature stays the same, so the existing call with an owner and a language id compiles as before. A derived class that assigns its own Size in its constructor body still has the last word, because that body runs after this one.

A test should pin down that the first dialog of a type opens at 550 by 600, that a second one opens at the size the first had on closing, and that a derived type is unaffected by it. It should also check that a cancelled or maximized close leaves the stored entry alone, and that an oversized entry is cut to the working area but never below the minimum. Since the entries are static, such tests must use a separate dialog type for each case or they will influence one another.

@@ -2,11 +2,14 @@
  * Builds a resizable options dialog with three tabs (editor, language and keys) that is bound to
  * an IMiniOptions view model. The constructor calls the virtual Create methods to build each tab.
  * It then places the tabs above a row of reset, OK and cancel buttons and a status bar, all
- * inherited from the base dialog. Every panel and box follows the dialog's Card, ShowTipDots and
- * Theme one way. When the data context changes, the dialog gives each tab one part of the model:
+ * inherited from the base dialog. The size the dialog has when it closes is kept for the rest of
+ * the session, and the next dialog of the same type opens at that size. Every panel and box follows
+ * the dialog's Card, ShowTipDots and Theme one way. When the data context changes, the dialog gives
+ * each tab one part of the model:
  * the general options, the language options adopted for the spec passed at construction, and the
  * key options.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code.Languages;
@@ -17,6 +20,18 @@
 {
   public class MiniOptionsDialog : OptionsDialog<IMiniOptions>
   {
+    // The width cannot shrink below its starting 550. The height can shrink by 50, from 600 down
+    // to 550.
+    private static readonly Size s_startSize = new Size(550, 600);
+    private static readonly Size s_minimumSize = new Size(550, 550);
+
+    /// <summary>
+    /// The size each type of dialog had when it was last closed. The key is the concrete type, so a
+    /// subclass with other content on its tabs keeps a size of its own. The dialogs are only used
+    /// on the UI thread, so no lock is needed.
+    /// </summary>
+    private static readonly Dictionary<System.Type, Size> s_lastSizes = new Dictionary<System.Type, Size>();
+
     /// <summary>
     /// The spec is kept so that each new view model can be adapted to it in OnDataContextChanged.
     /// </summary>
@@ -43,10 +58,10 @@
       // records it when the user switches tabs.
       tabs.SelectedIndexBinding.BindDataContext((IMiniOptions m) => m.CurrentIndex);
 
-      // The width cannot shrink below its starting 550. The height can shrink by 50, from 600 down
-      // to 550.
-      Size = new Size(550, 600);
-      MinimumSize = new Size(550, 550);
+      // A subclass that wants a fixed size can still assign Size in its own constructor body, which
+      // runs after this one.
+      Size = GetOpeningSize(owner);
+      MinimumSize = s_minimumSize;
       Resizable = true;
 
       var table = new TableLayout
@@ -95,6 +110,30 @@
       Content = table;
     }
 
+    /// <summary>
+    /// Returns the size this type of dialog was last closed at, limited to the screen it opens on,
+    /// or the starting size when none has been closed yet.
+    /// </summary>
+    private Size GetOpeningSize(Window owner)
+    {
+      if (!s_lastSizes.TryGetValue(GetType(), out Size size))
+        return s_startSize;
+
+      // The owner may have moved to a smaller screen since the size was stored.
+      Screen screen = owner?.Screen ?? Screen.PrimaryScreen;
+      if (screen is null)
+        return size;
+
+      // The minimum wins over the screen, because MinimumSize would enforce it anyway.
+      var area = screen.WorkingArea;
+      int width = System.Math.Min(size.Width, (int)area.Width);
+      int height = System.Math.Min(size.Height, (int)area.Height);
+      return new Size(
+        System.Math.Max(width, s_minimumSize.Width),
+        System.Math.Max(height, s_minimumSize.Height)
+      );
+    }
+
     protected virtual OptionsTabPage CreateEditorOptionsTab()
     {
       var scroller = new SimpleScroller() { Style = "dialogs.scrollerLayout" };
@@ -167,6 +206,17 @@
       panel.ShowTipDotsBinding.Bind(this, (c) => c.ShowTipDots, DualBindingMode.OneWay);
       panel.ThemeBinding.Bind(this, (c) => c.Theme, DualBindingMode.OneWay);
       return panel;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // The size is kept whether the options are accepted or cancelled, since it is not one of
+      // them. A maximized dialog has the size of the screen, so its last stored size is left as
+      // it is.
+      if (!e.Cancel && WindowState == WindowState.Normal)
+        s_lastSizes[GetType()] = Size;
     }
 
     protected override void OnDataContextChanged(System.EventArgs e)
